Only one log level, error, is fully checked, and only when it is set through the logs page: the test confirms the notice, the uppercase level element in the tray's config and the proxylog.config line. When the level is changed from the command line, the test checks only the notice. A tray that shows "warn" but leaves both files untouched would still pass. Nothing checks that a later change replaces an earlier level instead of sitting next to it. Both routes, and a run of successive changes, should have their written files verified.

Today the log-level behaviour is checked in two tests that differ in depth. In BackendPagesLeadToTheTraysActions the logs page is posted with level=error. The test waits for the LogLevelUpdated notice, asserts that the tray's config at mTray.ConfigPath contains the element with value ERROR, and asserts that the proxylog.config found under Home holds exactly "level=error\n". In CommandLineReachesTheRunningTray the test writes "level=info\n" into a proxylog.config in Home and hands UpdateLogLevelRequest with "warn" and that path to the running tray through mTray.Run. Afterwards it only waits for the notice formatted with "warn". Neither file is read.

That leaves a real hole. The notice and the file write are separate effects, and the command-line route reaches the tray through a different entry point than the page does. A tray that formats the notice and then fails to rewrite either file passes the command-line test unchanged. A second gap is that error is the only level the page is ever asked to set, and it is set once. A rewrite that appends a new level element, or only writes when the file still holds the default, would go unnoticed, because a single change cannot tell "replaced" from "added".

I want one place that states what a level update means for the files and the notice, so both routes are held to the same rule. A private helper ExpectLogLevel takes the level and the path of the proxylog.config to inspect. It waits for the notice exactly as the existing line does, then checks the tray's config for the uppercase element and the proxylog file for the exact "level=" line. A tiny LevelElement helper builds the element text from the level with ToUpperInvariant, so "error" still yields the same string that is asserted today.

The proxylog path has to be a parameter rather than always found by search. In the backend test the file is located with Directory.GetFiles over Home with AllDirectories, taking index 0. In the command-line test the test creates its own proxylog.config directly in Home. If the tray also keeps one deeper under Home, which the backend test's search probably relies on, the search would then find two files, and index 0 would be whichever the file system lists first. So the command-line case passes its own config variable, and the page cases use a small ProxyConfig helper that keeps the existing search unchanged.

An alternative the code suggests is to copy the two asserts from the backend test into the command-line test with "warn" in place of "error". That is shorter for one call site. But the new test below needs the same three checks twice per run, and the uppercase conversion would then be spelled out by hand in several string literals. The helper keeps one definition of the rule.

For the second gap I add a theory, LogsPageReplacesTheLevelOnEachChange, that posts two different levels to the logs page in a row. After each post it calls ExpectLogLevel. After the second it also asserts that the first level's element no longer appears in the tray's config. The proxylog side needs no extra assert, because ExpectLogLevel already compares the whole file with Assert.Equal, so any leftover line fails there.

The data pairs use only level names the file already relies on: info, from the starting proxylog content, and warn and error, from the existing updates. The pairs are ("info", "error"), ("error", "warn") and ("warn", "info"). Each level appears once as the first value and once as the second, and the last pair moves back to info.

Take the pair ("info", "error"). After the first post the config must contain the element with value INFO and the proxylog file must read "level=info\n". After the second it must contain the ERROR element, must not contain the INFO element, and the proxylog must read "level=error\n". A tray that appends would leave both elements in the config and fail on DoesNotContain. A tray that keeps the first value would fail the Equal on the proxylog file.

For the command-line example the file starts as "level=info\n". Today, once the notice formatted with "warn" shows up, the test is done whatever the file says. With the helper the same run must also find "level=warn\n" in the config variable's file and the WARN element in mTray.ConfigPath, or it fails.

There is one timing concern. The existing backend test reads both files right after the notice appears, without Tray.WaitFor, which suggests the tray writes the files before it shows the notice. The helper keeps that order: Expect first, then the reads. Within the theory, the second Expect uses a pattern formatted with a different level from the first. A notice window for the first level that is still open therefore cannot satisfy the second wait.

A few other lines need small changes. The backend test's comment about uppercase elements and the proxylog file moves into the helper's summary, and the comment there is shortened so it stays true. The command-line test gets a short comment saying its own proxylog.config must be rewritten. The header comment, which lists where results are checked, gains the log-level config files. No new import is needed, because Theory and InlineData come from Xunit, which is already used, and no existing assert is dropped or loosened.

What the tests then pin down is that a level update, from the page or from the command line, shows the notice, writes the uppercase element into the tray's config and rewrites the proxylog line. The theory adds that successive updates replace the previous level rather than accumulate.

@@ -3,8 +3,8 @@
  * down. Tests reach the tray in four ways: menu and window clicks through xdotool commands, pipe
  * requests built from WebHandler constants, command-line runs through mTray.Run, and backend pages
  * fetched with form data. Results are checked in stored settings, in windows matched by title
- * pattern, in page HTML and in the Opened log of launched commands. Tray.WaitFor polls wherever an
- * effect may appear only after the call returns.
+ * pattern, in page HTML, in the two log-level config files and in the Opened log of launched
+ * commands. Tray.WaitFor polls wherever an effect may appear only after the call returns.
  */
 using System;
 using System.IO;
@@ -88,6 +88,33 @@
             mTray.Start();
             Tray.Expect("^Connect to");
             Tray.Click("^&Close$");
+        }
+
+        /// <summary>
+        /// The level element that the tray's config holds for a level, which is written uppercase.
+        /// </summary>
+        private static string LevelElement(string level)
+        {
+            return "<level value=\"" + level.ToUpperInvariant() + "\" />";
+        }
+
+        /// <summary>
+        /// The proxylog.config that the tray keeps under Home.
+        /// </summary>
+        private string ProxyConfig()
+        {
+            return Directory.GetFiles(mTray.Home, "proxylog.config", SearchOption.AllDirectories)[0];
+        }
+
+        /// <summary>
+        /// Waits for the notice of a level update and checks that the level reached the tray's config
+        /// as an uppercase level element and the given proxylog.config as its only line.
+        /// </summary>
+        private void ExpectLogLevel(string level, string proxyConfig)
+        {
+            Tray.Expect(String.Format(Resources.LogLevelUpdated, level));
+            Assert.Contains(LevelElement(level), File.ReadAllText(mTray.ConfigPath));
+            Assert.Equal("level=" + level + "\n", File.ReadAllText(proxyConfig));
         }
 
         [Fact]
@@ -193,19 +220,18 @@
 
             Tray.Expect("^Folder Upload$");
             Assert.Contains("Folder: " + folder + "<", mTray.Page("/folderupload.html"));
-            Tray.Expect(String.Format(Resources.LogLevelUpdated, "warn"));
+            // The config named on the command line must be rewritten, not only the notice shown.
+            ExpectLogLevel("warn", config);
         }
 
         [Fact]
         public void BackendPagesLeadToTheTraysActions()
         {
             mTray.Start();
-            // The level update must reach the tray's config as an uppercase level element and also
-            // the proxylog.config found under Home.
+            // The level update must reach the tray's config and the proxylog.config found under
+            // Home.
             mTray.Page("/logs.html", "level=error");
-            Tray.Expect(String.Format(Resources.LogLevelUpdated, "error"));
-            Assert.Contains("<level value=\"ERROR\" />", File.ReadAllText(mTray.ConfigPath));
-            Assert.Equal("level=error\n", File.ReadAllText(Directory.GetFiles(mTray.Home, "proxylog.config", SearchOption.AllDirectories)[0]));
+            ExpectLogLevel("error", ProxyConfig());
 
             mTray.Page("/cachemanager.html", "action=clear");
             Tray.Expect("^" + Regex.Escape(Resources.CacheCleared) + "$");
@@ -223,6 +249,24 @@
             Assert.True(Tray.WaitFor(() => mTray.Page("/folderupload.html").Contains("Folder: " + mTray.Home + "<")));
         }
 
+        [Theory]
+        [InlineData("info", "error")]
+        [InlineData("error", "warn")]
+        [InlineData("warn", "info")]
+        public void LogsPageReplacesTheLevelOnEachChange(string first, string second)
+        {
+            mTray.Start();
+            mTray.Page("/logs.html", "level=" + first);
+            ExpectLogLevel(first, ProxyConfig());
+
+            mTray.Page("/logs.html", "level=" + second);
+
+            // The second level must replace the first rather than be added next to it; the exact
+            // comparison of the proxylog.config already rules out a leftover line there.
+            ExpectLogLevel(second, ProxyConfig());
+            Assert.DoesNotContain(LevelElement(first), File.ReadAllText(mTray.ConfigPath));
+        }
+
         public void Dispose()
         {
             // Stops the tray that the test started.
